When a settings notification changes both the synced pin keys and the local pinned groups at once, the local grid edit is thrown away. This can happen when a cloud apply lands together with a pin the user just made. The cloud change is applied, and the group the user pinned or unpinned on this device never reaches the account. It also vanishes from the guide.

Both edits should survive. The account's keys should stay the base, and the local additions and removals should be kept on top of them. A change that touches both lists should also settle in one round, without bouncing back as a fresh edit.

OnSettings keeps the last seen copies of both lists in `_keys` and `_groups`. It compares the incoming `AppSettings` against them to get two flags, `fromCloud` and `fromGrids`, and then overwrites both copies with the new values. After that it takes exactly one path. If `fromCloud` is set, it maps the keys to local ids with `IdsFor` and writes `pinnedGroups` when they differ. Otherwise it runs `KeysFor` and writes `pinnedKeys`. The `else` decides the case where both flags are true: the cloud path wins and the grid path never runs.

In that case the local edit is lost completely. `IdsFor` builds the group list only from the keys. A group the user just pinned has no key among them, so it drops out of `pinnedGroups` on the write. `_groups` has already been overwritten with the user's list, so nothing remembers that the edit happened. An unpin fails the other way. The key stays in the account, so the group comes straight back.

Here is a concrete case. The last seen state is groups [1, 2] and keys [k1, k2]. One notification then arrives with groups [1, 2, 5], because the user pinned group 5. It also carries keys [k1, k3], because another device swapped k2 for k3, and k3 resolves locally to 3. Today `fromCloud` is true, and `IdsFor([k1, k3])` gives [1, 3]. That differs from [1, 2, 5], so [1, 3] is written. Group 5 is gone and k5 never reaches the account. What I want is keys [k1, k3, k5] and groups [1, 3, 5].

The fix needs to know what the user actually changed, not just what the grid holds now. So I keep the previous `_groups` as `before` before overwriting it. I then add a static `MergeKeys`. It takes the groups in `before` that are no longer pinned, maps them through `keyOf`, and removes those keys from the cloud list. It then appends the keys of groups that are newly pinned. A key that still belongs to some pinned group is not treated as unpinned. Two local categories can share one key when two sources point at the same account, and removing one of them should not unpin the other. The result goes through `Distinct().Take(MaxKeys)`, like the other key lists here.

I considered running `KeysFor` on the cloud keys in this case, because it already reconciles groups with keys. But `KeysFor` is positional. It fills the resolvable slots in the key list with the local groups in displayed order. Against a key list that changed underneath, it would quietly put the old local order back over the account's change. Replaying only the additions and removals respects both sides. The cost is that a pure reorder made in the same instant as a cloud change gives way to the account's order. I think that is the right trade, and I note it in the helper's comment.

With the merged keys in hand, the flow becomes two steps instead of an either/or. When `fromGrids` is set, the keys come from `MergeKeys` if the cloud also changed, and from `KeysFor` as before if it did not. They are written when they differ from `s.PinnedKeys`. When `fromCloud` is set, `IdsFor` runs on those keys, which are the merged ones in the combined case. The echo comparison against `s.PinnedGroups` stays the same. For a cloud-only or grid-only notification, `keys` is either `s.PinnedKeys` itself or exactly what `KeysFor` returned before, so both paths behave as they do today.

The combined case now writes both lists. Today's writes go out as separate `Update` calls, and two writes mean two notifications. The first would carry new keys with stale groups and be read as yet another cloud change. So `Update` gains an overload that takes the whole patch as a dictionary and serialises it into one JSON document. The existing `Update(name, value)` becomes a one-line wrapper around it, so `Resolve` and `Migrate` keep calling it unchanged. OnSettings builds the patch with `pinnedKeys` first, then `pinnedGroups`, and only calls the store when the patch is not empty.

The echo of that single write still needs care. It would arrive with both lists different from the last seen copies and fall into the merge again. That merge would read any group that `IdsFor` dropped as an unpin. For example, if a key added at the front pushes the last of `MaxGroups` groups out of the visible list, the merge would then delete that group's key from the account. To prevent this, in the combined case only, I advance `_keys` and `_groups` inside the lock to what is about to be written: the merged keys, and the new ids or, if the ids did not change, `s.PinnedGroups`. The echo then matches both and returns early. The single-path cases keep their current echo handling, where the written list comes back and is checked by the other path.

The field comment says changes are detected against the last seen lists. That remains true, but the comment should now also say that they move ahead to this service's own write when both lists change at once, so the next reader does not take that as an inconsistency.

A few edge cases. A newly pinned group whose category has no key, because its source is not in the list, gets no key. `IdsFor` then drops it from the groups, which matches what `Resolve` already does for such groups. An unpinned group with no key contributes nothing to remove. If both lists are emptied together, as a reset might do, `unpinned` is a set of keys that are already absent and `pinned` is empty. The merge returns [], `IdsFor` returns [], and nothing is written.

Tests should pin down four things. First, the example above: keys [k1, k3, k5] and groups [1, 3, 5] arrive in one patch, and the echo writes nothing. Second, a combined notification where the user unpinned group 2 while the cloud added k4: k2 is removed and k4 is kept. Third, the duplicate-key case, where unpinning one of two categories with the same key keeps the key. Fourth, cloud-only and grid-only notifications still produce exactly the single writes they produce today.

@@ -19,7 +19,8 @@
     private readonly object _gate = new();
 
     // The two lists last seen: _groups is displayed order (positions), _keys is synced account
-    // order. Changes are detected against these, not against Current.
+    // order. Changes are detected against these, not against Current. When one notification
+    // changes both, they move ahead to what this service writes back, so that write is no new edit.
     private List<string> _groups = [];
     private List<string> _keys = [];
 
@@ -96,6 +97,27 @@
         return keep.Distinct().Take(MaxKeys).ToList();
     }
 
+    /// <summary>
+    /// Both lists changed in one notification: the account's keys stay the base, and the local
+    /// grid edit (groups pinned or unpinned since the last seen list) is replayed on top of them.
+    /// A reorder alone yields to the account's order.
+    /// </summary>
+    private static List<string> MergeKeys(List<string> before, List<string> groups, List<string> keys, Dictionary<string, string> keyOf)
+    {
+        var unpinned = before.Except(groups).Select(g => keyOf.GetValueOrDefault(g)).OfType<string>().ToHashSet();
+        unpinned.ExceptWith(groups.Select(g => keyOf.GetValueOrDefault(g)).OfType<string>()); // still pinned by another group
+        var merged = keys.Where(k => !unpinned.Contains(k)).ToList();
+        foreach (var k in groups.Except(before).Select(g => keyOf.GetValueOrDefault(g)).OfType<string>())
+        {
+            if (!merged.Contains(k))
+            {
+                merged.Add(k);
+            }
+        }
+
+        return merged.Distinct().Take(MaxKeys).ToList();
+    }
+
     private void OnSettings(AppSettings s)
     {
         // Decided under the lock, written outside it.
@@ -104,6 +126,7 @@
         {
             var fromCloud = !s.PinnedKeys.SequenceEqual(_keys);
             var fromGrids = !s.PinnedGroups.SequenceEqual(_groups);
+            var before = _groups;
             _keys = [.. s.PinnedKeys];
             _groups = [.. s.PinnedGroups];
             if (!fromCloud && !fromGrids)
@@ -112,32 +135,49 @@
             }
 
             var (keyOf, idOf) = Map();
+            var keys = s.PinnedKeys;
+            if (fromGrids)
+            {
+                keys = fromCloud
+                    ? MergeKeys(before, s.PinnedGroups, s.PinnedKeys, keyOf)
+                    : KeysFor(s.PinnedGroups, s.PinnedKeys, keyOf, idOf);
+                if (!keys.SequenceEqual(s.PinnedKeys))
+                {
+                    newKeys = keys;
+                }
+            }
+
             if (fromCloud)
             {
-                var ids = IdsFor(s.PinnedKeys, idOf);
+                var ids = IdsFor(keys, idOf);
                 if (!ids.SequenceEqual(s.PinnedGroups))
                 {
                     newGroups = ids;
                 } // else: an echo of a resolution already applied
             }
-            else
-            {
-                var keys = KeysFor(s.PinnedGroups, s.PinnedKeys, keyOf, idOf);
-                if (!keys.SequenceEqual(s.PinnedKeys))
-                {
-                    newKeys = keys;
-                }
-            }
+
+            if (fromCloud && fromGrids)
+            {
+                // The write below would otherwise read as another edit of both lists.
+                _keys = [.. keys];
+                _groups = [.. newGroups ?? s.PinnedGroups];
+            }
+        }
+
+        var patch = new Dictionary<string, List<string>>();
+        if (newKeys is not null)
+        {
+            patch["pinnedKeys"] = newKeys;
         }
 
         if (newGroups is not null)
         {
-            Update("pinnedGroups", newGroups);
-        }
-
-        if (newKeys is not null)
-        {
-            Update("pinnedKeys", newKeys);
+            patch["pinnedGroups"] = newGroups;
+        }
+
+        if (patch.Count > 0)
+        {
+            Update(patch);
         }
     }
 
@@ -241,9 +281,13 @@
     }
 
     /// <summary>Writes one list through the settings store as a JSON patch.</summary>
-    private void Update(string name, List<string> value)
-    {
-        using var doc = JsonDocument.Parse(JsonSerializer.Serialize(new Dictionary<string, List<string>> { [name] = value }));
+    private void Update(string name, List<string> value) =>
+        Update(new Dictionary<string, List<string>> { [name] = value });
+
+    /// <summary>Writes the lists through the settings store as one JSON patch, so a change to both lands in a single notification.</summary>
+    private void Update(Dictionary<string, List<string>> patch)
+    {
+        using var doc = JsonDocument.Parse(JsonSerializer.Serialize(patch));
         _settings.Update(doc.RootElement);
     }
 }
